Saving a question option can fail silently. If the insert procedure ends without returning the new ID, the option is given ID 0 as if the save worked. An update whose ID matches no stored option does nothing and raises nothing. Both cases should fail with a clear message naming the procedure and the option or question involved, so later work does not build on an option that was never saved.

InsertPor_QuestionOption adds a ReturnValue parameter typed BigInt and runs the procedure. It then copies `Convert.ToInt64(retval.Value)` into `option.QuestionOption_ID` without checking it. A SQL Server procedure that ends without an explicit RETURN still reports a return value of 0, so a procedure that forgets to return SCOPE_IDENTITY, or returns early, yields an option whose ID is 0. Nothing tells the caller. Later updates or deletes by that ID then quietly touch nothing. If the value ever comes back as DBNull, the conversion throws a bare InvalidCastException that says nothing about which procedure or question was involved.

UpdatePor_QuestionOption throws away the result of ExecuteNonQuery. Updating an option that was deleted in the meantime, or one that holds a stale ID, looks exactly like a successful save.

For the insert, I want to check the raw value first. If it is null or DBNull, I raise an InvalidOperationException that names InsertPor_QuestionOption and the question reference. I then convert it and reject any value of 0 or less in the same way, quoting the value that came back. The option's ID is assigned only after both checks pass, so a failed insert no longer leaves 0 on the caller's object. It keeps whatever ID the object already had. Because the throw happens inside the try, the finally still closes the connection.

For the update, the row count is the natural signal, and DeletePor_QuestionOption already returns it. A procedure that sets NOCOUNT makes ExecuteNonQuery report -1, so treating anything other than 1 as failure would break such procedures. Only an explicit 0 means that no row had this ID. I considered returning the count to callers, as the delete method does. That would change the method's signature and push the check onto every caller, so raising an InvalidOperationException inside the method is the better fit. The summary comment has to mention the new exception. An UPDATE counts matched rows even when the text is unchanged, so saving identical text still reports 1 and does not throw.

Two examples. Inserting an option for question 42 when the procedure has no RETURN currently leaves QuestionOption_ID at 0. With the checks it throws "InsertPor_QuestionOption returned 0 instead of a new ID for the option of question 42." Updating ID 999 when no such row exists currently returns normally. It will throw "UpdatePor_QuestionOption changed no row: no option with ID 999 exists." A normal insert that returns 17 still sets ID 17. A normal update still returns normally, whether it reports a count of 1 or -1.

Tests should cover a procedure that returns 0 and check that the ID is not overwritten. They should cover an update of a missing ID, an update of an existing ID with unchanged text, and an update procedure running with NOCOUNT ON, which must not throw.

@@ -107,17 +107,29 @@
             {
                 cmd.ExecuteNonQuery();
                 // The return value is filled in only after execution, so it is read after
-                // ExecuteNonQuery and inside the try.
-                option.QuestionOption_ID = Convert.ToInt64(retval.Value);
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Only ID and text are sent. The question reference is left as stored.
+                // ExecuteNonQuery and inside the try. A procedure that ends without RETURN
+                // reports 0, which is no valid ID, so that case is raised rather than stored.
+                if (retval.Value == null || retval.Value == DBNull.Value)
+                    throw new InvalidOperationException(
+                        "InsertPor_QuestionOption returned no value for the option of question " +
+                        option.QuestionOption_Question_Ref + ".");
+                long newId = Convert.ToInt64(retval.Value);
+                if (newId <= 0)
+                    throw new InvalidOperationException(
+                        "InsertPor_QuestionOption returned " + newId +
+                        " instead of a new ID for the option of question " +
+                        option.QuestionOption_Question_Ref + ".");
+                option.QuestionOption_ID = newId;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only ID and text are sent. The question reference is left as stored. Throws
+        /// InvalidOperationException when the procedure reports that no row had this ID.
         /// </summary>
         public static void UpdatePor_QuestionOption(Por_QuestionOption option)
         {
@@ -131,7 +143,13 @@
             conn.Open();
             try
             {
-                cmd.ExecuteNonQuery();
+                int count = cmd.ExecuteNonQuery();
+                // ExecuteNonQuery reports -1 when the procedure sets NOCOUNT, so only an explicit 0
+                // is taken to mean that no option had this ID.
+                if (count == 0)
+                    throw new InvalidOperationException(
+                        "UpdatePor_QuestionOption changed no row: no option with ID " +
+                        option.QuestionOption_ID + " exists.");
             }
             finally
             {
